When parental control removes every item, the program page's list comes back empty, yet the view model still reports items as available and gives the view nothing to show an empty message from. For episodes, the heading also keeps a stale or blank series name. The view should be able to tell an empty result from a filled one. An emptied episode list should still show the program's own series name.

Both completion callbacks follow the same pattern inside BeginInvoke. They filter the result through ParentalControlService.FilterRestricted, map what remains into EpisodeItemViewModels, set the heading and switch CurrentVisualStateName to "ItemsAvailableState". Nothing records whether the filtered list has anything in it. With a strict parental setting that is a real case. The view then gets an empty list bound in the "available" state, and no property tells it to show "nothing to watch here" instead of a blank area.

The episode path has a second symptom of the same gap. SeriesName is copied only from the first surviving episode. When all episodes are filtered out, the guard around First() skips the assignment, so the heading keeps whatever the previous request left. On a fresh instance that is the empty string. Yet the program that was navigated to in that branch is itself an EpisodeModel, so the series name is already known from the navigation data.

I want a bindable boolean, HasItems, written the same way as the other properties: a backing field and a setter that raises RaisePropertyChanged("HasItems"). Both callbacks set it from EpisodeItemViewModels.Count right after the list is replaced, and the view can bind an empty message to it. I considered switching to a new visual state name for the empty case. That would break any view that only defines "ItemsAvailableState", and the state names probably live in XAML this class should not assume. So the state switch stays exactly as it is, and the flag is extra information beside it. For the heading, I add an else branch to the Any() check. It casts Program to EpisodeModel and uses its SeriesName when the cast succeeds. The related-videos path already sets a localized caption unconditionally, so it only needs the flag.

For edge cases, I do not reset HasItems in OnDataSet. Doing so would flash the empty message while a request is in flight. The flag keeps its previous value until the new callback lands, which matches how EpisodeItemViewModels behaves today. Program is set before the request is made, so in GetEpisodesCompleted it is the episode that triggered the call, and the cast is safe to check with a null test. The comment that says SeriesName keeps its previous value becomes false, so it has to change to describe the fallback.

Take an episode whose series has three episodes, all restricted. Today EpisodeItemViewModels is empty, SeriesName stays "" on a fresh instance, and the state becomes ItemsAvailableState. Afterwards the state is the same, but HasItems is false and SeriesName is the navigated episode's SeriesName. For a related-videos request returning two items with one allowed, the list has one entry, and HasItems becomes true. A test should pin both cases, including the heading fallback with an empty filtered result.

@@ -112,6 +112,24 @@
                 RaisePropertyChanged("EpisodeItemViewModels");
             }
         }
+
+        /// <summary>
+        /// True when the last completed request left at least one item after parental filtering,
+        /// so the view can show an empty message instead of a blank list.
+        /// </summary>
+        bool hasItems;
+        public bool HasItems
+        {
+            get
+            {
+                return hasItems;
+            }
+            set
+            {
+                hasItems = value;
+                RaisePropertyChanged("HasItems");
+            }
+        }
         #endregion
 
         #region Handle Navigating
@@ -148,13 +166,22 @@
                     //There is just so much content we can filter to we need to do the filtering at this since the apply won't be done until the next page, and the query does not help either
                     Episodes = ParentalControlService.FilterRestricted(result);
                     this.EpisodeItemViewModels = Episodes.Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
+                    this.HasItems = this.EpisodeItemViewModels.Count > 0;
                     // First would throw on an empty sequence. With zero allowed episodes the list
-                    // is empty and SeriesName keeps its previous value, yet the state below still
-                    // switches.
+                    // is empty and SeriesName falls back to the navigated episode's series, yet
+                    // the state below still switches.
                     if (this.Episodes.Any())
                     {
                         this.SeriesName = this.Episodes.First().SeriesName;
                     }
+                    else
+                    {
+                        EpisodeModel episode = Program as EpisodeModel;
+                        if (episode != null)
+                        {
+                            this.SeriesName = episode.SeriesName;
+                        }
+                    }
                     CurrentVisualStateName = "ItemsAvailableState";
                 });
             
@@ -166,6 +193,7 @@
                 {
                     List<MediaContentModel> filtered = ParentalControlService.FilterRestricted(result);
                     this.EpisodeItemViewModels = filtered.Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
+                    this.HasItems = this.EpisodeItemViewModels.Count > 0;
                     // Here the heading is a localized caption rather than a series name, and
                     // Episodes is left untouched.
                     this.SeriesName = Localization.GetByLocalizationKey("OverflowTitleRelated");
